The class that locates the transport directory says the same things several times over. The lookups for the IN and OUT folders repeat the same search and error translation, the two registry sources are searched by near-identical nested blocks, and the choice between the two config files tests for the same files twice. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. Paths, search order, exception types, message texts and log entries must stay as they are, because the envelope and file watching code depends on these lookups.

I start with the two public lookups. GetInputTransportCatalogPath and GetOutputTransportCatalogPath each call GetTransportCatalogPath, combine the result with a folder name, catch ApplicationException and rethrow it as a BusinessRuleException with the original as its inner exception. Only two things differ: the folder constant and the resource message. Everything else is a rule written twice, and the comment explaining why only ApplicationException is translated sits in just one of the copies.

The registry search has the same trouble in a deeper form. GetTransportCatalogPath opens a key, checks it for null, reads a value, checks that for null, turns it into a string, logs it, asks GetDirectoryFromFile for a directory and returns that if it is not empty. Then it does all of this again for the crypto service key. The two blocks differ in the key, the value name ("Monitor" against "Path") and the debug text, yet a reader has to compare them line by line to be sure of that.

The third repetition is in choosing the config file. The code first asks whether the environment config exists, and inside that whether the monitor config exists too, only in order to log a conflict. It then leaves that block and asks about the environment config again to decide what to parse. The precedence of the environment file therefore follows from the order of a second set of checks, and the existing comment has to point the reader to those checks to explain it.

For the public pair I want one private method, GetTransportSubfolderPath, taking the folder name and the message for the not-found case. The input lookup passes InputFolder with TransportCatalogeIsNotFound, and the output lookup passes OutputFolder with its own resource. The temptation is to give both the same message while I am there, but that would change what a user reads when the output folder cannot be found, so the difference stays and keeps its comment at the place where the message is chosen.

One small consequence of passing the message as an argument is that the resource text is now fetched before the search and not only when it fails. I accept that. It is a property read whose value is simply unused on success, and the caller gets the same path or the same exception. Passing a delegate to delay the read would add ceremony for no visible gain.

For the registry I want GetDirectoryFromRegistry, which takes the opened key, the value name and an action that logs the found installation directory. It returns an empty string when the key or the value is absent; otherwise it converts the value, logs it and returns whatever GetDirectoryFromFile gives. The caller then has one question to ask per source, whether the answer is empty, and the nesting disappears.

The obvious alternative is to hand over the key path and a format string as plain arguments, or to put both sources in a small table and loop over it. I prefer to leave each OpenSubKey call and each debug message where it stands, beside the source it describes. With only two sources a table hides the order that matters here, while two consecutive calls show it. A short lambda is enough to let the shared method log at the right moment, after the value is read and before the config file is looked for.

That order has to survive. The second key is opened only when the first source gives nothing, and the ApplicationException is thrown only after both have failed. So I keep the early return between the two calls and do not gather both results up front, which would touch the second key and write its debug entry even when the first source already succeeds.

Take a machine where the "Monitor" value is C:\Mon and the config chosen for it yields D:\Trans. Today the first block logs C:\Mon, gets D:\Trans from GetDirectoryFromFile, finds it non-empty and returns it, and the input lookup combines it into D:\Trans\IN. With the shared method the value is read and logged in the same way, D:\Trans comes back, the check accepts it and the input lookup again returns D:\Trans\IN. The output lookup gives D:\Trans\OUT in both cases.

Now take a machine where neither key exists. Today both outer null checks fail and execution reaches the throw. In the new form each call to GetDirectoryFromRegistry returns an empty string without invoking its logging action, both checks reject it, and the same ApplicationException is thrown. GetTransportSubfolderPath wraps it in a BusinessRuleException carrying the message its caller chose. A key that exists without the expected value ends the same way, because the shared method treats a missing value like a missing key.

For the config files I move the parse of the environment file into the block that already knows it exists, just after the conflict check. If both files exist, the error is still logged with both paths and the environment file is still the one parsed. If only the monitor file exists, the outer condition is false and the remaining check picks it up. The comment can then say that the environment file wins because it is returned first, which is visible on the spot.

There is one narrow timing difference. Today, if the environment file vanishes between its two existence checks, the method can still go on to the monitor file. With a single check it goes straight to parsing and meets a missing file. The same gap already exists between the second check and the opening of the file, so the method probably deals with it already, but I still have to confirm how a missing file is handled further down. For files that stay in place the outcome is identical, and I do not consider a second check in the same instant a guarantee worth preserving.

The public signatures do not move. The envelope builder returns the result of GetOutputTransportCatalogPath directly and the file watcher does the same with GetInputTransportCatalogPath, so both compile as they are and receive the same strings. The new methods are private, and Action<string> comes from the System namespace, which the class presumably imports already for ApplicationException.

Tests should pin down what could drift when the copies are joined. The two lookups should end in IN and OUT for the same directory, and on failure each should carry its own message with an ApplicationException inside. For the search, a usable first source should win without the second being logged, and an empty result from the first should lead to the second. With both config files present, the conflict should be logged once and the environment file's directory returned. The registry parts need a machine or a fixture that controls those keys, so they are probably integration tests and not plain unit tests.

@@ -51,17 +51,7 @@
         ///<exception cref="BusinessRuleException">При невозможности определить путь кидается исключение</exception>
         public static string GetInputTransportCatalogPath()
         {
-            // Only ApplicationException, the not-found case, is translated; other errors, such as
-            // an IOException while reading shared.cfg, pass through unchanged.
-            try
-            {
-                string dataPath = GetTransportCatalogPath();
-                return Path.Combine(dataPath, InputFolder);
-            }
-            catch (ApplicationException exception)
-            {
-                throw new BusinessRuleException(Properties.Resources.TransportCatalogeIsNotFound, exception);
-            }
+            return GetTransportSubfolderPath(InputFolder, Properties.Resources.TransportCatalogeIsNotFound);
         }
 
         /// <summary>
@@ -71,17 +61,9 @@
         ///<exception cref="BusinessRuleException">При невозможности определить путь кидается исключение</exception>
         public static string GetOutputTransportCatalogPath()
         {
-            try
-            {
-                string dataPath = GetTransportCatalogPath();
-                return Path.Combine(dataPath, OutputFolder);
-            }
-            catch (ApplicationException exception)
-            {
-                // The same not-found condition is reported with a different resource message than
-                // in GetInputTransportCatalogPath.
-                throw new BusinessRuleException(Properties.Resources.OnServerViPNetNetworkOperationsCenterIsNotFoundTransportModule, exception);
-            }
+            // The same not-found condition is reported with a different resource message than
+            // in GetInputTransportCatalogPath.
+            return GetTransportSubfolderPath(OutputFolder, Properties.Resources.OnServerViPNetNetworkOperationsCenterIsNotFoundTransportModule);
         }
 
         public static bool TransportCatalogeExists()
@@ -99,6 +81,23 @@
             }
         }
 
+        // Builds the path of a subfolder of the transport directory; notFoundMessage is the text
+        // of the BusinessRuleException thrown when no transport directory is found.
+        private static string GetTransportSubfolderPath(string subfolder, string notFoundMessage)
+        {
+            // Only ApplicationException, the not-found case, is translated; other errors, such as
+            // an IOException while reading shared.cfg, pass through unchanged.
+            try
+            {
+                string dataPath = GetTransportCatalogPath();
+                return Path.Combine(dataPath, subfolder);
+            }
+            catch (ApplicationException exception)
+            {
+                throw new BusinessRuleException(notFoundMessage, exception);
+            }
+        }
+
         private static string GetDirectoryFromFile(string directory)
         {
             // An empty installation directory returns empty at once, so the config under common
@@ -109,18 +108,18 @@
                 string environmentConfigFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LanteVan\ViPNet Client", ConfigFile);
                 string monitorConfigFilePath = Path.Combine(directory, ConfigFile);
                 // When both config files exist the conflict is logged as an error, and the one
-                // under common application data still wins because of the order of the checks
-                // below.
-                if(File.Exists(environmentConfigFilePath)){
-                    if(File.Exists(monitorConfigFilePath)){
+                // under common application data still wins because it is returned first.
+                if (File.Exists(environmentConfigFilePath))
+                {
+                    if (File.Exists(monitorConfigFilePath))
+                    {
                         WinNccLogger.WriteError(string.Format("Выявлен конфликт: {0}, {1}", environmentConfigFilePath, monitorConfigFilePath),
-                     "FileWatcher");
+                            "FileWatcher");
                     }
+                    return ParseConfigFile(environmentConfigFilePath);
                 }
                 
 
-                if (File.Exists(environmentConfigFilePath))
-                    return ParseConfigFile(environmentConfigFilePath);
                 if (File.Exists(monitorConfigFilePath))
                     return ParseConfigFile(monitorConfigFilePath);
             }
@@ -137,6 +136,21 @@
             return string.Empty;
         }
 
+        // Reads an installation directory from the given registry value and looks up the transport
+        // directory for it. A missing key or value gives an empty string, the same as a directory
+        // without a usable config; logFound is called only when the value exists.
+        private static string GetDirectoryFromRegistry(RegistryKey key, string valueName, Action<string> logFound)
+        {
+            if (key == null) return string.Empty;
+
+            object directoryStoredInRegistry = key.GetValue(valueName);
+            if (directoryStoredInRegistry == null) return string.Empty;
+
+            string directory = directoryStoredInRegistry.ToString();
+            logFound(directory);
+            return GetDirectoryFromFile(directory);
+        }
+
         private static string GetTransportCatalogPath()
         {
 
@@ -144,40 +158,26 @@
             RegistryKey subKey = localMachine.OpenSubKey(@"SOFTWARE\Lantevan\Components");
 
 
-            if (subKey != null)
-            {
-                object monitorDirectoryStoredInRegistry = subKey.GetValue("Monitor");
-                if (monitorDirectoryStoredInRegistry != null)
-                {
-                    var directory = monitorDirectoryStoredInRegistry.ToString();
+            string monitorTransportDirectory = GetDirectoryFromRegistry(subKey, "Monitor",
+                directory =>
                     WinNccLogger.WriteDebug(string.Format("Найдена ветка реестра ViPNet Monitor, путь установки: {0}",
-                        directory), "FileWatcher");
-                    string result = GetDirectoryFromFile(directory);
-                    // A result is accepted only if it is non-empty; otherwise the search falls
-                    // through to the crypto service key, and the ApplicationException comes only
-                    // after both sources fail.
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        return result;
-                    }
-                }
+                        directory), "FileWatcher"));
+            // A result is accepted only if it is non-empty; otherwise the search falls
+            // through to the crypto service key, and the ApplicationException comes only
+            // after both sources fail.
+            if (!string.IsNullOrEmpty(monitorTransportDirectory))
+            {
+                return monitorTransportDirectory;
             }
 
             RegistryKey cryptoServiceSubKey = localMachine.OpenSubKey(@"SOFTWARE\Lantevan\Setup\Products\LanteVan-CryptoService");
-            if (cryptoServiceSubKey != null)
-            {
-                object cryptoServiceDirectoryStoredInRegistry = cryptoServiceSubKey.GetValue("Path");
-                if (cryptoServiceDirectoryStoredInRegistry != null)
-                {
-                    var directory= cryptoServiceDirectoryStoredInRegistry.ToString();
+            string cryptoServiceTransportDirectory = GetDirectoryFromRegistry(cryptoServiceSubKey, "Path",
+                directory =>
                     WinNccLogger.WriteDebug(string.Format("Найдена ветка реестра ViPNet Crypto Service, путь установки: {0}",
-                        directory), "FileWatcher");
-                    string result=GetDirectoryFromFile(directory);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        return result;
-                    }
-                }
+                        directory), "FileWatcher"));
+            if (!string.IsNullOrEmpty(cryptoServiceTransportDirectory))
+            {
+                return cryptoServiceTransportDirectory;
             }
             throw new ApplicationException("Транспортный каталог не найден");
         }
